The long band struct states the same rules in several places. The narrowing and widening of a stored pixel is written once in the getters and again in the matching To methods. The nodata test is spelled out in three forms. The rest is mostly one-line forwarding wrapped in full method blocks, which hides the few lines that matter. Each conversion rule and the nodata rule should be stated once, and the trivial members should read as compactly as the indexer does. Every public signature and every result must stay exactly as it is today.

The members I am looking at fall into three groups: pixel getters and setters that go through the data indexer, small comparison helpers, and converters that turn a long into another type or back. Nearly all of them are a single statement. What makes them awkward is that some of those statements are the same rule written twice, and that the repetition is hard to notice because each rule sits inside four lines of ceremony.

The clearest duplicate is the int conversion. GetInt returns (int)data[x, y] and ToInt returns (int)a. The comment in ToInt even says it is the same truncation as GetInt, which admits that one rule lives in two places and is held together by a remark. GetFloat and ToFloat are the same pair with a twist: GetFloat uses an explicit cast and ToFloat relies on the implicit conversion, so a reader has to stop and work out whether they differ. They do not, since long to float is the same conversion either way. GetDouble and ToDouble repeat the widening to double.

The second duplicate is the nodata rule. IsNoDataValue returns Info.HasNoDataVal && a == Info.NoDataValue. IsValidValue returns the same expression pushed through De Morgan, and ClampToPixelType tests it a third time in its if. If the meaning of nodata for this band ever changes, three expressions must move together, and the negated one is the easiest to get wrong.

My approach is to let the converters own the conversions and let IsNoDataValue own the nodata test. GetDouble, GetFloat and GetInt become a read of the pixel passed to ToDouble, ToFloat and ToInt. IsValidValue becomes the negation of IsNoDataValue, and ClampToPixelType asks IsNoDataValue(val) before it substitutes Info.FallbackValue. The direction matters: the converters take a plain value and need no coordinates, so the getters can be built on them, while the reverse is impossible.

Take a stored pixel of 4294967296. Today GetInt casts it directly and gives 0, because only the low 32 bits survive, and ToInt(4294967296) gives 0 through its own cast. Afterwards GetInt hands the pixel to ToInt, which does that one cast, and both still give 0. For 16777217, GetFloat gives 16777216 today and ToFloat gives the same; with GetFloat reading through ToFloat the answer remains 16777216, since float cannot hold the odd value at that size.

For the nodata side, suppose HasNoDataVal is true and NoDataValue is -9999. IsValidValue(-9999) evaluates to false || false today, so false; the new form negates a true IsNoDataValue and is also false. For 5, the present form is false || true and the new one negates false, so both are true. With HasNoDataVal false, the present form short-circuits to true whatever the value is, and the new one negates a test that short-circuits to false. In ClampToPixelType, a val of -9999 in the first setup still takes the FallbackValue branch, because the method it calls evaluates the very expression that stands in the if today.

It is tempting to go further and unify the writing side as well, but here the apparent duplicates are not duplicates. SetDouble stores Round.Long(val), while ToPixelType returns Round.Int(a). Sending one through the other would change which rounding helper is used and could change stored values for doubles beyond the int range. SetFloat and ToPixelType both call Round.Int, but one passes a float and the other a double, so they may bind to different overloads; I have not checked that helper, and sharing would only save a few characters. All of these keep their own calls.

The use of Round.Int in a band of longs does look questionable to me, since the result probably cannot represent values outside the int range. That is a question about behaviour, though, and anyone who stores or reads such pixels would notice a different answer. This work is meant to leave every result alone, so I keep Round.Int in both places and do not fold a numeric change into a tidy-up where it would be easy to miss.

The unsigned and small integer getters have no converter to lean on. GetUInt, GetShort, GetUShort, GetSByte and GetByte each hold the only cast of their kind among these members, so there is no duplicate to remove. Adding converters just for symmetry would create more surface for no gain. What they do suffer from is the bulk: a page of braces around single expressions. I give them the expression form that the indexer directly above GetDouble already uses for its get and set, which makes the differing cast the only thing that stands out from line to line.

The setters of one statement get the same treatment. An assignment is a legal expression body for a void method, and the implicit widening from int, short, ushort, sbyte or byte to long happens just as it does in the block form. SetDouble, SetUInt and IsNoDataValue stay as blocks; none of them repeats a rule that I am consolidating, so there is no reason to touch them. IsEqual and IsDifferent keep their direct comparisons, because a == b and a != b are clearer than one defined as the negation of the other.

One oddity has to survive. The setter that takes a short is named SetInt rather than SetShort, sitting next to GetShort as an overload of the int version. It looks like a slip, but it is public, and a call that passes a short binds to it today. Both overloads widen to long and store the same value, so the name is harmless, and renaming it could break whoever relies on it. I compact it under its present name.

The comments have to follow the rules they describe. The note about 16777217 speaks of an explicit float cast in GetFloat, which will no longer be there, so it moves to ToFloat and is worded as a property of the conversion. The note about 4294967296 moves to ToInt and replaces the cross-reference to GetInt, which would otherwise point at a member that just forwards back. Each loss of information is then explained exactly where it happens, and the getters need no remark of their own.

The cost to consider is one extra call per pixel on GetDouble, GetFloat, GetInt and IsValidValue, since members like these are probably used in tight raster loops. The callees are single-expression, non-virtual methods on a struct, which the JIT normally inlines, and every read already goes through the cache indexer, which very likely costs more than the conversion. I am comfortable with that trade and see no need for inlining attributes.

A test should pin the equivalences rather than the layout. Writing 4294967296 and 16777217 through the indexer and checking that GetInt and GetFloat agree with ToInt and ToFloat, at 0 and 16777216 respectively, covers the conversions. Checking IsValidValue against IsNoDataValue for a matching and a non-matching value, with HasNoDataVal both on and off, covers the negation. A ClampToPixelType input that lands exactly on NoDataValue should still return FallbackValue, and a short passed to SetInt should still be read back unchanged by GetShort.

@@ -62,10 +62,7 @@
 
         public long this[int x, int y] { get => data[x, y]; set => data[x, y] = value; }
 
-        public double GetDouble(int x, int y)
-        {
-            return data[x, y];
-        }
+        public double GetDouble(int x, int y) => ToDouble(data[x, y]);
 
         public void SetDouble(int x, int y, double val)
         {
@@ -74,33 +71,15 @@
             data[x, y] = Round.Long(val);
         }
 
-        public float GetFloat(int x, int y)
-        {
-            // The explicit float cast loses precision for large values: 16777217 reads as
-            // 16777216.
-            return (float)data[x, y];
-        }
+        public float GetFloat(int x, int y) => ToFloat(data[x, y]);
 
-        public void SetFloat(int x, int y, float val)
-        {
-            data[x, y] = Round.Int(val);
-        }
+        public void SetFloat(int x, int y, float val) => data[x, y] = Round.Int(val);
 
-        public int GetInt(int x, int y)
-        {
-            // Truncates to the low 32 bits, so a stored 4294967296 reads as 0.
-            return (int)data[x, y];
-        }
+        public int GetInt(int x, int y) => ToInt(data[x, y]);
 
-        public void SetInt(int x, int y, int val)
-        {
-            data[x, y] = val;
-        }
+        public void SetInt(int x, int y, int val) => data[x, y] = val;
 
-        public uint GetUInt(int x, int y)
-        {
-            return (uint)data[x, y];
-        }
+        public uint GetUInt(int x, int y) => (uint)data[x, y];
 
         public void SetUInt(int x, int y, uint val)
         {
@@ -108,58 +87,28 @@
             data[x, y] = val;
         }
 
-        public short GetShort(int x, int y)
-        {
-            return (short)data[x, y];
-        }
+        public short GetShort(int x, int y) => (short)data[x, y];
 
-        public void SetInt(int x, int y, short val)
-        {
-            data[x, y] = val;
-        }
+        public void SetInt(int x, int y, short val) => data[x, y] = val;
 
-        public ushort GetUShort(int x, int y)
-        {
-            return (ushort)data[x, y];
-        }
+        public ushort GetUShort(int x, int y) => (ushort)data[x, y];
 
-        public void SetUShort(int x, int y, ushort val)
-        {
-            data[x, y] = val;
-        }
+        public void SetUShort(int x, int y, ushort val) => data[x, y] = val;
 
-        public sbyte GetSByte(int x, int y)
-        {
-            return (sbyte)data[x, y];
-        }
+        public sbyte GetSByte(int x, int y) => (sbyte)data[x, y];
 
-        public void SetSByte(int x, int y, sbyte val)
-        {
-            data[x, y] = val;
-        }
+        public void SetSByte(int x, int y, sbyte val) => data[x, y] = val;
 
-        public byte GetByte(int x, int y)
-        {
-            return (byte)data[x, y];
-        }
+        public byte GetByte(int x, int y) => (byte)data[x, y];
 
-        public void SetByte(int x, int y, byte val)
-        {
-            data[x, y] = val;
-        }
+        public void SetByte(int x, int y, byte val) => data[x, y] = val;
 
 
         //--------------------------------------------------
 
-        public bool IsEqual(long a, long b)
-        {
-            return a == b;
-        }
+        public bool IsEqual(long a, long b) => a == b;
 
-        public bool IsDifferent(long a, long b)
-        {
-            return a != b;
-        }
+        public bool IsDifferent(long a, long b) => a != b;
 
 
         //--------------------------------------------------
@@ -171,34 +120,21 @@
             return Info.HasNoDataVal && a == Info.NoDataValue;
         }
 
-        public bool IsValidValue(long a)
-        {
-            return !Info.HasNoDataVal || a != Info.NoDataValue;
-        }
+        public bool IsValidValue(long a) => !IsNoDataValue(a);
 
 
         //--------------------------------------------------
 
-        public double ToDouble(long a)
-        {
-            return a;
-        }
+        public double ToDouble(long a) => a;
 
-        public float ToFloat(long a)
-        {
-            return a;
-        }
+        // The conversion to float loses precision for large values: 16777217 becomes
+        // 16777216.
+        public float ToFloat(long a) => a;
 
-        public int ToInt(long a)
-        {
-            // Same truncation as GetInt: only the low 32 bits are kept.
-            return (int)a;
-        }
+        // Truncates to the low 32 bits, so 4294967296 becomes 0.
+        public int ToInt(long a) => (int)a;
 
-        public long ToPixelType(double a)
-        {
-            return Round.Int(a);
-        }
+        public long ToPixelType(double a) => Round.Int(a);
 
         public long ClampToPixelType(double a)
         {
@@ -207,7 +143,7 @@
             long val = Round.Long(MiscHelpers.Clamp(a, Info.PossibleMinValue, Info.PossibleMaxValue));
             // A clamped and rounded result equal to NoDataValue is replaced by FallbackValue, so
             // computed pixels are not mistaken for missing ones.
-            if (Info.HasNoDataVal && val == Info.NoDataValue)
+            if (IsNoDataValue(val))
             {
                 val = Info.FallbackValue;
             }
